The position text and the position behind it can disagree. A position with a fractional part, such as 12.5, is displayed under the home position's name, although it is not home. In the other direction, entering one of the position names the converter itself displays is silently ignored, so the field can read as one position while the old value stays in force.

A position should be shown by name only when it really is that position, and otherwise as its number. Entering a displayed name, in any letter case, should yield its code. Whole numbers must keep working, and unrecognised text should still change nothing.

The converter has two directions, and both can leave the text on screen telling a different story from the value in the view model. In Convert the float is turned into text, the text is handed to int.TryParse, and the resulting pos drives the switch. The boolean that TryParse returns is thrown away. When parsing fails, TryParse sets pos to 0, and 0 is not a neutral value here: case 0 is the one that loads Position_Home.

So every float whose text is not a plain integer comes out as home. Take 12.5f: its text is "12.5" under an English culture, TryParse returns false, pos is 0, and the user sees the home name. The same happens to very large values, whose text uses an exponent, and to NaN. For a position display this is about the worst wrong answer available, because it looks entirely plausible.

The remedy is to respect the result of TryParse and return the float's own text when it fails. 12.5f then gives "12.5", while 238f still prints as "238", parses to 238 and selects Position_Tap as the existing comment describes. I considered dropping the text step and casting the float to int, but a cast would truncate 238.5f to 238 and show a name for something that is not that position. Comparing floats exactly would also alter what happens to values that merely print as a whole number on runtimes that round the text. Keeping the parse and checking its result changes only the failing case.

ConvertBack has the mirror problem. It calls int.Parse on the edited text and turns any exception into Binding.DoNothing, and its comment admits that a resource name produced by Convert ends up there. That is harmless if the user never touches the field, since the source already holds the matching code. It is not harmless if the user enters 12 and then types the home name back in: 12 has been passed on, the name is refused, and the source probably still holds 12 while the field reads as home. With the new behaviour the number is tried first, and text that is not a number is compared with the names Convert shows. The home name then yields 0 instead of Binding.DoNothing.

To find the code for a name, I want the names themselves to stay in one place. ConvertBack can call Convert for each known code and compare the result, so whatever resource the switch picks is automatically what gets recognised, translations included. What it needs in addition is the set of codes to try, which I keep in a small array called NamedPositions. Replacing the switch with a lookup table would avoid listing the codes twice, but it would rewrite the whole display path for a modest gain. The cost of my choice is that the array and the switch must be kept in step, so I put a comment at each end. Forgetting the array only means that the new name is ignored on the way back, which is how every name behaves today.

The comparison ignores case, using the current culture, because this is text a person types and the names are display strings. If two names were ever the same apart from case, the first code in the array would win; I expect the resource texts to be distinct, but that is worth checking in the translations. A missing resource gives a null name, which never equals the non-null input, so it cannot match by accident.

I also swap int.Parse and its catch for int.TryParse. Both read the same integer format in the current culture, and text that is malformed or out of range still ends in Binding.DoNothing unless it is a name. Successful conversions still return an int, both for digits and for names, so bindings receive the same kind of value as before. Text such as "12.5" remains refused on the way back: it is neither a whole number nor a name, and accepting fractions as input would be a separate decision about which positions are valid.

The description at the top of the file says that ConvertBack parses edited text into an integer, which would be incomplete once names are accepted, so it has to mention them. The comment inside the old try block becomes false and goes away with it.

Tests should pin down both directions. Convert with 12.5f should give that float's own text and not the home name, while 0f and 238f should still give their resource strings. ConvertBack should return 12 for "12", should return the original code for the name of every listed position, also in lower case, and should return Binding.DoNothing for "12.5" and for arbitrary words. A round trip over all the codes in the switch is the most useful of these, because it catches a code that is missing from the array.

@@ -1,7 +1,8 @@
 /*
  * Turns a numeric position bound from the view model into display text, looking up the listed
  * position codes in the LAS2 resources and showing any other code as its number; ConvertBack
- * parses edited text back into an integer.
+ * turns edited text, either a whole number or one of those position names, back into the
+ * integer code.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +15,12 @@
     /// </summary>
     class PositionConverter : IValueConverter
     {
+        /// <summary>
+        /// Codes that Convert shows by name. ConvertBack searches this list, so a code added to
+        /// the switch in Convert has to be added here as well.
+        /// </summary>
+        private static readonly int[] NamedPositions = { 0, 224, 238, 250, 251, 252, 253 };
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -26,11 +33,15 @@
             int pos;
             // The float reaches the switch through its text form; for example 238f prints as
             // "238", which parses to 238 and selects the Position_Tap resource.
-            int.TryParse(position.ToString(),out pos);
+            // Text that is not a whole number, such as "12.5", belongs to no named position and
+            // is shown as it is; TryParse leaves 0 in pos then, which would select Position_Home.
+            if (!int.TryParse(position.ToString(), out pos))
+                return position.ToString();
 			
 			string s = "";
             switch (pos)
             {
+                // Every code named here also has to stand in NamedPositions, for ConvertBack.
                 case 0:
                     s = Resources.ResourceManager.GetString("Position_Home");
                     break;
@@ -65,16 +76,18 @@
             var strPosition = value as string;
             if (strPosition == null)
                 return Binding.DoNothing;
-            try
+            int pos;
+            if (int.TryParse(strPosition, out pos))
+                return pos;
+            // Not a whole number, so look for the position that Convert shows under this name.
+            foreach (int code in NamedPositions)
             {
-                // Returns an int, so a resource name produced by Convert fails to parse here and
-                // the source is left as it was.
-                return int.Parse(strPosition);
+                var name = Convert((float)code, typeof(string), parameter, culture) as string;
+                if (string.Equals(name, strPosition, StringComparison.CurrentCultureIgnoreCase))
+                    return code;
             }
-            catch (Exception)
-            {
-                return Binding.DoNothing;
-            }
+            // Neither a number nor a known name: the source is left as it was.
+            return Binding.DoNothing;
         }
 
         #endregion
